A squad link only reports a total from 0 to 3, so nothing can tell which of the league, club and nation points made up the score. A value of 2 can come from three different combinations, and the special rules for icon cards and for card id 36 make it unsafe to work this out from the cards themselves. After a refresh, the link should also tell callers, point by point, which ones were given, and those answers must always agree with the total. The total and its scoring rules stay exactly as they are.

The link scores itself in refresh. It sets linkValue to 0, checks that both ends hold a card, and then adds one for each of three tests: league, club and nation. Each successful test does nothing but increment the same integer, so the outcome of the individual tests is gone as soon as the method moves on. The only result a caller can read afterwards is LinkValue, a sum with no memory of its parts.

That sum is ambiguous in the middle of its range. A 0 and a 3 explain themselves, but a 1 may be any one of the three points and a 2 may be any pair. SquadLinkBehaviour calls refresh and then switches on LinkValue, which is enough to distinguish strengths of link. It is not enough for anything that wants to tell the player why a link is weak or what kind of card would improve it.

A caller could compare the two cards itself, but that means copying the rules, and the rules are not plain equality. The league point is given when the league ids match or when either card is an icon card. The club point needs equal club ids and also that neither card has Card.Id 36. A caller that only compares ids gets both of these wrong, and a caller that copies the full conditions drifts as soon as one of them is adjusted here. The link already evaluates the conditions, so it is the right owner of the answer.

I therefore keep three booleans beside linkValue, one per point, and expose each through a read-only property: HasLeaguePoint, HasClubPoint and HasNationPoint. I choose the word point on purpose. A name such as SameLeague would be false for an icon card paired with a card from another league, and SameClub would be misleading when the ids agree but the id 36 rule withholds the score. What the property reports is whether the point was awarded, not whether two ids happen to be equal.

Take an icon card and an ordinary card with league ids 13 and 31, club ids 1 and 2, and nation id 10 on both, with neither Card.Id being 36. Today the league test passes through the icon rule, the club test fails and the nation test passes, so LinkValue is 2 and nothing more is known. With the new properties LinkValue is still 2, HasLeaguePoint is true, HasClubPoint is false and HasNationPoint is true. Two ordinary cards that share league and club but not nation also give 2, and now they can be told apart, because there the club point is true and the nation point is false.

The id 36 rule makes a second useful example. Suppose both cards have club id 5 and the same league, one of them has Card.Id 36, and the nations differ. The present value is 1, from the league alone. A caller comparing club ids would conclude that the clubs count, while HasClubPoint reports false, in line with the score. That is the case where a second copy of the logic would most easily go wrong.

Clearing matters as much as setting. The value starts again from 0 on every refresh, which is how a link with an empty end ends up at 0. The three flags need the same treatment in the same place, before the check that both cards exist. Otherwise a link that once scored 3 and then lost a card would report a value of 0 while still claiming all three points. Setting each flag right next to the increment it belongs to keeps the two in step in the other direction.

Before the first refresh, linkValue is -1, meaning not yet scored. The flags have no such third state; they are simply false. I considered nullable booleans to mirror the -1, but every reader would then have to handle a case that LinkValue already expresses. Documenting that the properties are false until refresh runs is simpler, and a caller who must separate unscored from no match can check LinkValue for -1. It does mean that the number of true flags equals the value only once refresh has run.

I also think about deriving the total from the flags, which would make disagreement impossible by construction. It would replace the increments with a sum of conditional expressions and alter how the method reads, for little gain in a method this short. A flags enum would be another route, but it adds a public type and bit tests for three yes or no questions. Three plain booleans fit the way this class already exposes its state through small properties over private fields.

Existing callers are not affected. LinkValue keeps its name, type and meaning, the three conditions are the same expressions in the same order, and refresh still takes no arguments and returns nothing. The properties have no setters, so only a refresh can change what they say. The description at the top of the class speaks of refresh recomputing only the value, so it should mention the individual points as well.

A test should pin down a few things. After refresh, the count of true properties must equal LinkValue for each combination of matches. An icon card with a differing league must show the league point, and equal club ids with a Card.Id of 36 on either side must not show the club point. A link that scored 3 and is refreshed with one end empty must report 0 and three times false, and a new link must report -1 with all three false. Building squads for such tests probably needs some Unity set-up around the slots, which still has to be checked.

@@ -3,7 +3,9 @@
  * the shared indexCounter both as its own index and as the position in Formation.FormationLinks.
  * Links therefore have to be created in formation order, with the counter equal to the next link's
  * position. SquadSlots finds the two slots whose formation slots list this link. refresh
- * recomputes the value from league, club and nation matches between the two cards.
+ * recomputes the value from league, club and nation matches between the two cards. It also records
+ * which of the three points were given, so that callers can explain a value without repeating the
+ * scoring rules.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
     /// Stays at -1 until refresh runs; after that it is always between 0 and 3.
     /// </summary>
     private int linkValue = -1;
+    /// <summary>
+    /// Whether the last refresh gave the league point.
+    /// </summary>
+    private bool leaguePoint;
+    /// <summary>
+    /// Whether the last refresh gave the club point.
+    /// </summary>
+    private bool clubPoint;
+    /// <summary>
+    /// Whether the last refresh gave the nation point.
+    /// </summary>
+    private bool nationPoint;
     private int index;
     /// <summary>
     /// Shared by all instances and advanced by every constructor call.
@@ -63,6 +77,32 @@
         get { return linkValue; }
     }
 
+    /// <summary>
+    /// True if the league point is part of LinkValue. An icon card earns it in any league.
+    /// False until refresh runs.
+    /// </summary>
+    public bool HasLeaguePoint
+    {
+        get { return leaguePoint; }
+    }
+
+    /// <summary>
+    /// True if the club point is part of LinkValue. Equal club ids alone are not always enough,
+    /// see refresh. False until refresh runs.
+    /// </summary>
+    public bool HasClubPoint
+    {
+        get { return clubPoint; }
+    }
+
+    /// <summary>
+    /// True if the nation point is part of LinkValue. False until refresh runs.
+    /// </summary>
+    public bool HasNationPoint
+    {
+        get { return nationPoint; }
+    }
+
     public int Index
     {
         get { return index; }
@@ -70,8 +110,12 @@
 
     public void refresh ()
     {
-        // Starts from 0, so a link with an empty end scores 0.
+        // Starts from 0 and without any point, so a link with an empty end scores 0 and keeps
+        // nothing from an earlier refresh.
         linkValue = 0;
+        leaguePoint = false;
+        clubPoint = false;
+        nationPoint = false;
         SquadSlot[] squadSlots = SquadSlots;
 
         if (squadSlots[0].futCardExists () && squadSlots[1].futCardExists ())
@@ -80,15 +124,24 @@
             // league.
             if (squadSlots[0].FUTCardInteractable.FUTCard.leagueId == squadSlots[1].FUTCardInteractable.FUTCard.leagueId ||
                 squadSlots[0].FUTCardInteractable.FUTCard.Card.IsIconCard || squadSlots[1].FUTCardInteractable.FUTCard.Card.IsIconCard)
+            {
+                leaguePoint = true;
                 ++linkValue;
+            }
             // The club point needs the same club and also that neither card's Card.Id is 36.
             if (squadSlots[0].FUTCardInteractable.FUTCard.clubId == squadSlots[1].FUTCardInteractable.FUTCard.clubId &&
                 squadSlots[0].FUTCardInteractable.FUTCard.Card.Id != 36 && squadSlots[1].FUTCardInteractable.FUTCard.Card.Id != 36)
+            {
+                clubPoint = true;
                 ++linkValue;
+            }
             // For example, two cards in the same league and nation but at different clubs give a
             // value of 2.
             if (squadSlots[0].FUTCardInteractable.FUTCard.PlayerBio.nationId == squadSlots[1].FUTCardInteractable.FUTCard.PlayerBio.nationId)
+            {
+                nationPoint = true;
                 ++linkValue;
+            }
         }
     }
 
